A model remembers the name of every variable and constraint it creates, but gives no way to get an item back by that name or to list what the model holds. A caller that creates a constraint such as "material" and drops the returned object cannot reach it again for its level or dual. Tools that inspect a model built elsewhere cannot see its contents at all. Named variables and constraints should be retrievable by name, with a way to test whether a name exists, and the model's variables and constraints should be listable.

The model keeps a dictionary, names, from a string to the item created under it. Add_name fills it for every item given a non-empty name, and New_var and New_con call Add_name at the end of registration. As far as I can tell, nothing the model offers to users reads the dictionary back. A name is written into the task and kept in the map, but only the object returned at creation time can reach the item afterwards.

This matters in ordinary use. A program that writes M.Constraint("material", Expr.Dot(new double[] { 1, 3 }, x), Domain.LessThan(15.0)) and discards the returned LinearConstraint has no way to ask for that constraint's dual after Solve. The same is true of a helper that builds part of a model and returns only the Model. Looking an item up by its name is the natural way to reach it, and the model already holds everything needed for that.

I want four lookups. One returns the variable created under a name, one returns the constraint created under a name, and each has a boolean test next to it. I also want two listings: the variables of the model and its constraints. All of them read existing state; none creates task rows or columns or changes bounds.

The key point is that names is shared. Variables and constraints are registered into the same map, and the parameter part probably registers parameters there as well, since it runs the same duplicate-name check before creating one. So one string identifies at most one item of any kind. A typed lookup has to say what happens when the name belongs to another kind. I choose null, the same answer as for an unknown name. A variable lookup of "material" in the example gives null rather than an exception or a cast failure. A caller who wants to know whether a name is taken at all can try both lookups.

I return ModelVariable and ModelConstraint rather than the concrete LinearVariable or RangedConstraint. The creation methods cast the result of New_var to LinearVariable, so LinearVariable derives from ModelVariable. Since LinearVariable is public, its base must be public too, and the same argument holds for the constraint types. The base types are therefore safe to expose, and they cover every kind of item, including conic and semidefinite ones registered from other parts of the class. Callers who need the specific type can cast it as they already do.

For the name lookups I use one private helper over names. It returns null for a null or empty name, because Add_name never stores those and Dictionary.TryGetValue throws on a null key. Otherwise it returns whatever TryGetValue finds. The typed lookups apply an "as" cast on top. That keeps the kind filtering in one place and relies on the map's uniqueness: exactly one item, or none, can answer.

I also considered scanning vars and cons for a matching name instead of reading names. That costs a linear pass per lookup. It would also need the conic dictionary acons, and possibly other registries kept by the PSD part. names already spans every kind of item at constant cost, so it is the better source.

The listings have to use the per-kind collections, because names only holds named items and a model can contain unnamed ones. For variables the source is vars, the list indexed by varid that New_var appends to. The constant-term column is allocated directly through Alloc_vars in the constructor and never goes through New_var, so it does not appear in vars and will not show up as a user variable. I filter out null entries. Removal might leave a hole at a varid rather than shift later ids, since var_key is parallel to vars and indexed the same way. A filter costs nothing if that never happens.

For constraints there are two dictionaries: cons, keyed by conid for items on task rows (linear, ranged and probably the semidefinite ones that allocate rows through Alloc_cons), and acons for conic ones. Dictionary enumeration order is not something to rely on. I sort each dictionary's keys and list the row constraints first, then the conic ones. The result is deterministic and roughly follows creation order, as long as block ids grow as blocks are allocated, which is probably the case. Because the dictionaries are the registry that removal works on, a removed constraint should drop out of the listing.

Removal is the edge case I am least sure of. The comment on vars says the collections exist "for removal and cloning". Whether removal also takes the name out of names still has to be checked in the part that removes items. If it does not, a lookup could hand back a removed item, and creating a new item under that name would already be refused today. The lookups do not make that worse, but it belongs in a test. Cloning through the protected copy constructor probably rebuilds names, vars and cons for the copy. A lookup on a clone should then find the clone's own objects, which is another thing to test.

Nothing that exists today changes. Variable, Constraint, New_var, New_con and Add_name keep their behaviour and order of operations. A second item with an existing name still raises the same NameError as before. The new methods only read. I will update the comments on vars and names to say that they now also serve lookup and listing, so they stay accurate.

Here is an example with values. Suppose x = M.Variable("x", 2, Domain.GreaterThan(0.0)) followed by the "material" constraint above. Today the only handles are the two returned objects. Afterwards, GetVariable("x") gives the same object as x, HasVariable("x") is true, and GetConstraint("x") is null. GetConstraint("material") gives the LinearConstraint that Constraint returned, and GetVariable("material") is null. GetVariable("y"), GetVariable("") and GetVariable(null) are all null without throwing. Variables() has one element, x. Constraints() has one element, the "material" constraint; the constant-term column appears in neither listing.

The tests should pin down the following. Lookups return the identical instance. Cross-kind lookups and unknown, empty or null names give null. Unnamed items appear in the listings but cannot be found by name. Variables() keeps creation order. Constraints() lists row constraints before conic ones. A duplicate name still raises NameError. The removal and clone cases should be checked too once I have confirmed how the other parts handle names.

@@ -22,12 +22,16 @@
         /// <summary>Parameter code of the objective, one row (0).</summary>
         private RowBlockManager obj_blocks;
 
-        /// <summary>Every variable and constraint block by its id, for removal and cloning.</summary>
+        /// <summary>Every variable and constraint block by its id, for removal, cloning and listing.</summary>
         private List<ModelVariable> vars;
         /// <summary>The var_blocks key of each variable, by varid (-1 when it owns no columns).</summary>
         private List<int> var_key = new List<int>();
         private Dictionary<int, ModelConstraint> cons;
         private Dictionary<int, ModelConstraint> acons;
+        /// <summary>
+        /// Every named item (variable, constraint, parameter) by its name. A name belongs to one
+        /// item of any kind, so the typed lookups below find at most one item.
+        /// </summary>
         private Dictionary<string, object> names;
 
         /// <summary>Semidefinite element k is element (barelm_l[k], barelm_kk[k]) of barvar barelm_j[k].</summary>
@@ -205,6 +209,31 @@
         }
 
         /// <summary>
+        /// The variable created under the given name, or null when there is none. Variables share
+        /// their names with constraints and parameters, so a name held by another kind of item
+        /// also gives null.
+        /// </summary>
+        public ModelVariable GetVariable(string name)
+        {
+            return Lookup(name) as ModelVariable;
+        }
+
+        /// <summary>Whether a variable was created under the given name.</summary>
+        public bool HasVariable(string name)
+        {
+            return GetVariable(name) != null;
+        }
+
+        /// <summary>
+        /// The variables of the model in the order they were created. The constant term is not
+        /// a variable of its own and is not listed.
+        /// </summary>
+        public ModelVariable[] Variables()
+        {
+            return vars.FindAll(v => v != null).ToArray();
+        }
+
+        /// <summary>
         /// Allocates n task columns (growing the task when needed) and returns them.
         /// </summary>
         private int[] Alloc_vars(int n, out int key)
@@ -330,6 +359,13 @@
             if (!string.IsNullOrEmpty(name)) names[name] = item;
         }
 
+        /// <summary>The item registered under name, or null (also for a null or empty name).</summary>
+        private object Lookup(string name)
+        {
+            object item;
+            return !string.IsNullOrEmpty(name) && names.TryGetValue(name, out item) ? item : null;
+        }
+
         // ------------------------------------------------------------------
         // Constraints
         // ------------------------------------------------------------------
@@ -377,6 +413,37 @@
             cons[conid] = c;
             Add_name(name, c);
             return c;
+        }
+
+        /// <summary>
+        /// The constraint created under the given name, of any kind, or null when there is none.
+        /// A name held by a variable or a parameter also gives null.
+        /// </summary>
+        public ModelConstraint GetConstraint(string name)
+        {
+            return Lookup(name) as ModelConstraint;
+        }
+
+        /// <summary>Whether a constraint was created under the given name.</summary>
+        public bool HasConstraint(string name)
+        {
+            return GetConstraint(name) != null;
+        }
+
+        /// <summary>
+        /// The constraints of the model: first those on task rows (linear, ranged, semidefinite)
+        /// by id, then the conic ones by id.
+        /// </summary>
+        public ModelConstraint[] Constraints()
+        {
+            List<ModelConstraint> r = new List<ModelConstraint>();
+            foreach (Dictionary<int, ModelConstraint> d in new Dictionary<int, ModelConstraint>[] { cons, acons })
+            {
+                List<int> ids = new List<int>(d.Keys);
+                ids.Sort();
+                foreach (int id in ids) r.Add(d[id]);
+            }
+            return r.ToArray();
         }
 
         /// <summary>
